An XLSX export of a JPK file always contains whatever its schema settles on. Someone who wants the workbook without one bulky or sensitive section has to delete that sheet by hand afterwards, because the exporter takes only the XML and the output path. Let a caller name further elements to leave out of a single export, for every schema. Names match exactly, including case. The elements a schema already leaves out stay out, and names that do not occur are ignored. Calls that name nothing extra must behave exactly as they do today.

Today `Export` takes a stream and an output path, and nothing else influences what ends up in the workbook. For the schemas that go through the dataset path, the exclusions are literals inside `KrPdExport`, `VatExport` and `PkpirExport`. For every other schema, the list of tags comes straight from `_definitionFile.TagToExport`. A caller who wants one section fewer has no way to say so.

The need is the same on both paths, but the two lists work in opposite directions. The dataset path has a list of what to leave out, which is handed to `LoadXmlStream`. The dictionary path has a list of what to put in. One request from the caller therefore has to be added to the first kind of list and subtracted from the second. Supporting only the dataset schemas would be less work, but a caller would then have to know which schema takes which route before trusting the option, and that is precisely what this class hides.

I add a second `Export` with a third argument, `elementsToSkip`, and let the existing two-argument method forward to it with null. I prefer this to an optional parameter on the existing method because the present signature then stays in place for code that is already compiled against it. `JPKService` calls `Export` with a stream and a path, and those calls keep binding to the same method. I also pass over a settable property on the exporter: the choice belongs to one export, and a property would leak into the next one if an instance is reused.

The caller's names go into a `HashSet<string>` at the very start of the method. That reads the sequence only once, so a lazily produced one is safe, and if reading it fails, the failure comes before the check that may create the output folder. Null becomes an empty set. I use an ordinal comparison because XML element names are case-sensitive. The schema name is compared through `ToUpper`, but that identifies a schema rather than an element, so I don't carry the leniency over.

Take a `JPK_V7M_3` file as the first example, with a caller who wants to drop `ZakupWiersz`. Under the present lines the exclusion list is always `KodFormularza`, `KodFormularzaDekl`, `Podmiot1` and `Ewidencja`, whatever the caller wants. Under the new lines the same four names come first and `ZakupWiersz` is appended as the fifth, and that list goes to `LoadXmlStream`. If the caller names `Ewidencja` instead, the list stays at four entries, because a name that is already there isn't added twice.

The second example is a schema on the dictionary path. Suppose the dictionary offers the tags `Naglowek`, `Faktura` and `FakturaWiersz`, and the caller skips `Faktura`. At present all three go on to the exporter. With the new lines the list becomes `Naglowek` and `FakturaWiersz`; the longer name survives because the match is on the whole name, not on a prefix. Skipping `faktura` in lower case leaves all three in place.

The filtering must not touch the dictionary's own list. `TagToExport` hands out an object that probably belongs to `_definitionFile`, and removing entries from it could make one export's choice affect a later one. So I build a new list whenever there is something to skip. When there is nothing to skip, I return the very object I was given, which keeps the default case identical to today rather than merely equivalent. The `as` cast can yield null, and that null is also passed through as it is, since I have no reason to change what the exporter receives in that case.

The built-in exclusions remain a floor. The option can only take more out; it can't bring `KodFormularza` or `ZOiS` back. Those literals express what each dataset schema needs for a sensible workbook, and letting a caller override them would be a different feature with its own risks. For the same reason I keep each list in its own method and merge the extra names through one small helper, so the three paths can't drift apart in how they treat them.

Unknown names are ignored without an error. One set of names may reasonably be used for several schemas, and many elements exist in only some of them, so throwing would make that awkward. The cost is that a misspelt name has no effect and gives no warning, which is why the documentation comment states both the exact match and the silent handling.

Two things outside these lines still have to be checked. The tags in the dictionary are probably plain element names, and the filter relies on that. And if a caller skips every tag, the exporter receives an empty list; I expect that to mean an empty result, but its handling of that case should be confirmed. Column names, aggregates and declaration fields are left alone, since entries for a tag that is no longer exported are probably just never looked up.

A test should first pin the default: the two-argument call and a three-argument call with null or an empty sequence give the same workbook. Then, for one file of each dataset schema, an extra name disappears while the built-in exclusions stay out. For a dictionary schema, a skipped tag goes missing and a name differing only in case changes nothing. Finally, two exports in a row on one instance, the first with a skipped tag and the second without, should show the second one complete.

@@ -3,7 +3,9 @@
  * definition dictionary detect the schema from the stream. Three schema names go to a
  * dataset-to-XLSX path, each with its own list of excluded elements. All other schemas go to
  * JpkExporter, together with the dynamic JPK assembly and the tags, column names, aggregate fields
- * and declaration fields read from the dictionary.
+ * and declaration fields read from the dictionary. A caller may name further elements to leave out
+ * of one export: they are added to the excluded elements on the dataset path and taken out of the
+ * tags on the JpkExporter path.
  */
 using AssemblyLoading;
 using ExcelExport;
@@ -38,8 +40,28 @@
             _assembly = optimaDynamicAssembly.GetAssembly(false);
         }
 
+        /// <summary>
+        /// Exports the JPK file with everything that its schema exports by default.
+        /// </summary>
         public void Export(Stream xml, string outputPath)
         {
+            Export(xml, outputPath, null);
+        }
+
+        /// <summary>
+        /// Exports the JPK file without the named elements.
+        /// </summary>
+        /// <param name="xml">The JPK file as XML.</param>
+        /// <param name="outputPath">Path of the XLSX file to write.</param>
+        /// <param name="elementsToSkip">
+        /// Names of elements to leave out in addition to those the schema already leaves out. They
+        /// are matched exactly, including case; names that do not occur are ignored. Null means none.
+        /// </param>
+        public void Export(Stream xml, string outputPath, IEnumerable<string> elementsToSkip)
+        {
+            // The names are read once, before anything is created on disk.
+            var skipped = new HashSet<string>(elementsToSkip ?? new List<string>(), StringComparer.Ordinal);
+
             // An output path with no folder part, such as "out.xlsx", skips folder creation.
             // CreateDirectory also creates any missing parent folders.
             if (!string.IsNullOrEmpty(Path.GetDirectoryName(outputPath)) && !Directory.Exists(Path.GetDirectoryName(outputPath)))
@@ -55,23 +77,23 @@
             // path. Each special branch returns before the dictionary lists are read.
             if (schemaName.ToUpper() == "JPK_KR_PD")
             {
-                KrPdExport(xml, outputPath);
+                KrPdExport(xml, outputPath, skipped);
                 return;
             }
             else if (schemaName.ToUpper() == "JPK_V7M_3" || schemaName.ToUpper() == "JPK_V7K_3")
             {
-                VatExport(xml, outputPath);
+                VatExport(xml, outputPath, skipped);
                 return;
             }
             else if (schemaName.ToUpper() == "PKPIR_3")
             {
-                PkpirExport(xml, outputPath);
+                PkpirExport(xml, outputPath, skipped);
                 return;
             }
 
             // Each "as" cast yields null when the dictionary's object does not implement the
             // expected interface.
-            var tagsToExport = _definitionFile.TagToExport as IList<string>;
+            var tagsToExport = RemoveSkippedTags(_definitionFile.TagToExport as IList<string>, skipped);
             var columnsName = _definitionFile.ColumnNames as IDictionary<string, string>;
             var aggregate = _definitionFile.AggregateFields as IList<string>;
             var declarations = _definitionFile.DeclarationFields as IList<string>;
@@ -80,25 +102,59 @@
                 aggregate, declarations);
         }
 
-        private void KrPdExport(Stream xml, string outputPath)
+        private static IList<string> RemoveSkippedTags(IList<string> tagsToExport, HashSet<string> skipped)
+        {
+            if (tagsToExport == null || skipped.Count == 0)
+            {
+                return tagsToExport;
+            }
+
+            // A new list is built so that the dictionary's own list stays complete.
+            var remainingTags = new List<string>();
+            foreach (var tag in tagsToExport)
+            {
+                if (!skipped.Contains(tag))
+                {
+                    remainingTags.Add(tag);
+                }
+            }
+
+            return remainingTags;
+        }
+
+        private static void AddSkippedElements(List<string> excludeList, HashSet<string> skipped)
+        {
+            foreach (var element in skipped)
+            {
+                if (!excludeList.Contains(element))
+                {
+                    excludeList.Add(element);
+                }
+            }
+        }
+
+        private void KrPdExport(Stream xml, string outputPath, HashSet<string> skipped)
         {
             // These element names are passed to LoadXmlStream as the exclusion list for this
-            // schema; each schema path has its own list.
+            // schema, followed by the caller's names; each schema path has its own list.
             var excludeList = new List<string> { "KodFormularza", "Adres", "ZOiS" };
+            AddSkippedElements(excludeList, skipped);
 
             ExcelExporter.SaveDataSetToXlsx(XmlDataSetHelper.LoadXmlStream(xml, excludeList), outputPath);
         }
 
-        private void VatExport(Stream xml, string outputPath)
+        private void VatExport(Stream xml, string outputPath, HashSet<string> skipped)
         {
             List<string> excludeList = new List<string>() { "KodFormularza", "KodFormularzaDekl", "Podmiot1", "Ewidencja" };
+            AddSkippedElements(excludeList, skipped);
 
             ExcelExporter.SaveDataSetToXlsx(XmlDataSetHelper.LoadXmlStream(xml, excludeList), outputPath);
         }
 
-        private void PkpirExport(Stream xml, string outputPath)
+        private void PkpirExport(Stream xml, string outputPath, HashSet<string> skipped)
         {
             List<string> excludeList = new List<string>() { "KodFormularza" };
+            AddSkippedElements(excludeList, skipped);
 
             ExcelExporter.SaveDataSetToXlsx(XmlDataSetHelper.LoadXmlStream(xml, excludeList), outputPath);
         }
